Particles always drift at the speed they were created with, for their whole life, even after they have faded out. Explosion debris and exhaust puffs would look much more natural if they could slow down as they age. Please add an optional drag: a particle, or a whole particle set at once, should be able to lose speed smoothly over time in a way that does not depend on frame rate. Particles built the way they are today must behave exactly as they do now, with no drag. Bad drag values should be rejected.

Today `Particle.update` does three things. It advances `t` by `dt`, moves `pos` by `dt * speed`, and, once `t` passes `grow_t`, recomputes `scale` and `alpha`. `speed` is set once in the constructor and never written again, and the field comment says so outright: after construction only pos, t, scale and alpha change. Every particle therefore moves in a straight line at constant velocity until the set is discarded. That is the missing piece. There is no way to express debris that bursts outward fast and then settles, which is the usual look for an explosion.

I want the damping to live on the particle itself, because `update` is the only place that integrates motion and it already owns the per-particle timeline. A new `drag` field holds a non-negative rate. Each `update` moves the particle with its current speed and then multiplies speed by `exp(-drag * dt)`. I am choosing the exponential factor over the more obvious `speed -= drag * dt * speed`. The linear form is really a factor of `1 - drag*dt`, and once `dt` grows past `1/drag` that goes negative, so a long frame would flip the particle's direction. The exponential factor is always in (0, 1] for non-negative drag. It also composes across frame rates: two updates of `dt/2` multiply by `exp(-drag*dt/2)` twice, which equals one update of `dt`. The slowdown of the speed therefore does not depend on how the caller slices time. The position integration is still a forward step, so once drag is set total travel varies slightly with step size, unlike the current constant-speed drift, but that is acceptable here.

I move first and decay second, so the step uses the speed the particle had at the start of the update. With drag 0 I skip the multiply entirely, behind `if (this.drag > 0f)`. `exp(0)` is exactly 1, so the result would be the same anyway, but the guard makes it obvious that a no-drag particle takes exactly the path it takes today and costs nothing extra.

Here is an example with `speed` (10,0,0), `dt` 0.5 and drag 0. Under the present lines and the new ones alike, each update moves `pos` by (5,0,0) and `speed` stays (10,0,0). Now the same particle with drag 2. The first update moves `pos` by (5,0,0) and then scales speed by `exp(-1)`, about 0.368, giving roughly (3.68,0,0). The second update moves `pos` by about (1.84,0,0) and leaves speed near (1.35,0,0). Summed over all steps, the particle travels about 0.5·10/(1−0.368), roughly 7.9 units, before it effectively stops, instead of drifting forever.

Construction needs to accept the new value without disturbing existing callers. The six-argument `Particle` constructor is public, and the program builds particles with it. I keep that signature and turn it into a forwarding constructor that passes `0f` as drag. A new seven-argument overload carries the real body. It is the same assignments as before, plus `this.drag = drag`, and `scale`, `alpha` and `t` still start at 1, 1 and 0. Anything built today ends up with drag 0 and the same fields as before, so `isAlive` still reports a freshly built non-empty set as alive.

Particles are made in bulk and wrapped with `ParticleSet.T.NewParticleSet`. The caller then keeps the set in a list that it maps through `ParticleSet.update` and filters with `isAlive`. A caller that wants a whole burst to share one drag would otherwise have to thread the value through every construction site. So I also add a module-level `withDrag(drag, set)` that walks the array and sets the field on each particle. It returns the same `T`, mirroring `update`: it writes into the shared array in place rather than copying. That keeps the contract consistent with how `update` already treats the array. I give it the same `CompilationArgumentCounts(new int[] { 1, 1 })` attribute so it reads as a curried two-argument function like its neighbour.

Validation belongs in one place, so both the seven-argument constructor and `withDrag` call a small internal `checkDrag`. It throws `System.ArgumentOutOfRangeException("drag", ...)`, in the same fully qualified style the renderer uses for its null check. Negative drag would make the factor exceed 1 and particles would accelerate without bound, so it has to go. NaN must go too: `NaN > 0f` is false, so it would silently skip the guard while leaving a poisoned field. Infinity is also rejected. For positive `dt` it would merely stop the particle instantly, but with `dt` 0 the product `-inf * 0` is NaN and `Math.Exp` would then write NaN into `speed`. Rejecting all non-finite values is simpler than reasoning about each case. `withDrag` checks once before touching any particle, so a bad value leaves the set unchanged rather than half-updated.

Zero is a legal drag and means no damping. Very large finite drag is legal too: the factor underflows toward 0 and the particle stops almost at once, which is a reasonable reading of the request. A negative `dt` is not something `update` guards against today, and I leave that alone. With drag it would make the factor exceed 1, which is simply time running backward, consistent with the existing position step.

`Math.Exp` works in double, so I cast the factor to float before multiplying the `Vector3`. `System` is already imported for `Math.Max`, and `Vector3 * float` is a standard operator in the XNA framework, so no new import is needed.

Several comments become false and need mending. The field comment on `Particle` must now say that `speed` changes through `update` and that `drag` can be set by `withDrag`. The inline comment in `update` claimed position moves "linearly", which is only true without drag. The summary on `update` should mention the slowing. The header at the top of the file describes particles that drift. I extend it to say that drift can be slowed by drag, that drag comes from the constructor or `withDrag`, and that it defaults to none. The worked example in `update` only talks about `t`, `scale` and `alpha`, and it stays accurate as written.

I considered putting drag on the renderer or on `T` itself, as a per-set value applied inside `ParticleSet.update`. That would change the `T` union's shape, and with it the equality and hashing that are defined over the array alone. It would also bake a single rate into every particle of a set with no way to vary it. A per-particle field with a set-wide convenience keeps `T` untouched and still covers the common case. The renderer and `draw` read only `pos`, `scale`, `radius`, `color` and `alpha`, so nothing in drawing needs to change.

`Particle` is marked `Serializable`, and a new field changes its serialized shape. These objects are transient simulation state, though, and are probably never persisted, so I accept that. It is worth a quick check that nothing saves them.

A test should pin several things down. A particle built with the six-argument constructor takes exactly the same path as before across several updates. With drag 2 and `dt` 0.5, speed drops by `exp(-1)` per step and position advances by the pre-decay speed. One update of `dt` and two of `dt/2` leave the same speed. Negative, NaN and infinite drag throw from both the constructor and `withDrag`, and the throwing `withDrag` leaves every particle's drag untouched. `withDrag` returns the same `T` instance and affects every element.

@@ -1,6 +1,8 @@
 /*
  * Keeps a set of particles that drift, then shrink and fade, and draws them as camera-facing
- * textured quads. ParticleSet.T wraps a Particle array; update advances each particle in place by
+ * textured quads. A particle may carry a drag that slows its drift exponentially over time; it is
+ * given to the Particle constructor or set on a whole set with withDrag, and defaults to none.
+ * ParticleSet.T wraps a Particle array; update advances each particle in place by
  * dt, and isAlive reports whether any particle still has positive scale. newRenderer builds one
  * quad for a device and returns a curried function: supplying V, texture, view, projection and pos
  * yields a ParticleRenderer, and applying that to an array sends each particle through draw.
@@ -27,6 +29,33 @@
     particles[i].update(dt);
     }
     return particleSet;
+  }
+  /// <summary>
+  /// Sets the same drag on every particle and returns the same T. Like update, this writes into
+  /// the shared array rather than copying it. An invalid drag throws before any particle is
+  /// changed, so the set is never left half-updated.
+  /// </summary>
+  [CompilationArgumentCounts(new int[] { 1, 1 })]
+  public static ParticleSet.T withDrag(float drag, ParticleSet.T particleSet)
+  {
+    checkDrag(drag);
+    Particle[] particles = particleSet.item;
+    for (int i = 0; i < particles.Length; i++)
+    {
+    particles[i].drag = drag;
+    }
+    return particleSet;
+  }
+  /// <summary>
+  /// Drag must be finite and zero or more. A negative drag would speed particles up without
+  /// bound, and NaN or infinity could write NaN into speed.
+  /// </summary>
+  internal static void checkDrag(float drag)
+  {
+    if (float.IsNaN(drag) || float.IsInfinity(drag) || drag < 0f)
+    {
+      throw new System.ArgumentOutOfRangeException("drag", "drag must be a finite value of zero or more.");
+    }
   }
   /// <summary>
   /// Scans from index i for the first particle with scale above zero. An empty array, or an i at or
@@ -102,10 +131,15 @@
   public partial class Particle 
     {
     /// <summary>
-    /// After construction only pos, t, scale and alpha change, all through update. draw and
-    /// isAliveFrom read the fields directly.
+    /// After construction pos, speed, t, scale and alpha change through update, and drag can be
+    /// changed through withDrag. draw and isAliveFrom read the fields directly.
     /// </summary>
     internal Microsoft.Xna.Framework.Vector3 speed;
+    /// <summary>
+    /// Rate at which speed decays: each update multiplies speed by exp(-drag*dt). Zero means the
+    /// particle keeps its starting speed.
+    /// </summary>
+    internal float drag;
     internal float radius;
     /// <summary>
     /// Age, in the units of dt, during which scale and alpha stay at 1.
@@ -121,8 +155,19 @@
     internal float scale;
     internal float alpha;
     internal float t;
-    public Particle(Microsoft.Xna.Framework.Vector3 pos, Microsoft.Xna.Framework.Vector3 speed, float radius, Microsoft.Xna.Framework.Color color, float grow_t, float die_t) {
+    /// <summary>
+    /// Builds a particle without drag, so it keeps its starting speed for its whole life.
+    /// </summary>
+    public Particle(Microsoft.Xna.Framework.Vector3 pos, Microsoft.Xna.Framework.Vector3 speed, float radius, Microsoft.Xna.Framework.Color color, float grow_t, float die_t) : this(pos, speed, radius, color, grow_t, die_t, 0f) {
+    }
+    /// <summary>
+    /// Builds a particle whose speed decays by exp(-drag*dt) on each update. A negative or
+    /// non-finite drag throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Particle(Microsoft.Xna.Framework.Vector3 pos, Microsoft.Xna.Framework.Vector3 speed, float radius, Microsoft.Xna.Framework.Color color, float grow_t, float die_t, float drag) {
+    ParticleSet.checkDrag(drag);
     this.speed = speed;
+    this.drag = drag;
     this.radius = radius;
     this.color = color;
     this.grow_t = grow_t;
@@ -135,16 +180,23 @@
     this.t = 0f;
     }
     /// <summary>
-    /// Moves the particle; after grow_t it shrinks and fades, to nothing die_t later.
+    /// Moves the particle and, if it has drag, slows it; after grow_t it shrinks and fades, to
+    /// nothing die_t later.
     /// </summary>
     public void update(float dt) {
     // Worked example with grow_t 1 and die_t 2. At t=2 scale is 1-(1/2)=0.5 and alpha is 0.5. At
     // t=3.5 scale is -0.25 and alpha is clamped to 0. Scale itself is not clamped and stays
     // negative, which isAliveFrom treats as dead.
     this.t = this.t + dt;
-    // Position moves linearly by speed*dt in every phase, including after the particle has faded
-    // out.
+    // Position moves by speed*dt in every phase, including after the particle has faded out. The
+    // step uses the speed from before this update, and drag then slows speed for the next step.
     this.pos = this.pos + dt * this.speed;
+    // With drag 0 speed never changes, which is the plain linear drift. For example, drag 2 and
+    // dt 0.5 multiply speed by exp(-1), about 0.368. The exponential factor stays in (0, 1] for
+    // any dt of zero or more, so a long frame cannot reverse the particle's direction.
+    if (this.drag > 0f) {
+      this.speed = this.speed * (float)Math.Exp(-this.drag * dt);
+    }
     if (this.t > this.grow_t) {
       this.scale = 1f - (this.t - this.grow_t) / this.die_t;
       this.alpha = Math.Max(this.scale, 0f);
